Deleting goes one record at a time: whoever wants to remove a selection has to ask once per record, and each removal is saved before the next is tried. If a later record is missing or may not be deleted, the earlier ones are already gone and the selection is half removed. Code in the app that works with these handlers should be able to delete a whole selection of one entity's records in a single call. Either all of them go or none do, under the same permission, license and deletion rules as today. Single deletes must behave as before.

The delete path today takes exactly one id. Handle(DeleteEntity) obtains the entity definition through NameMapAccess with write access, refuses when AllowDelete is false, and invokes DeleteTyped with that single id. DeleteTyped loads the record, throws NotFoundException when there is none, asks the rules through EnsureDeletable, removes the record and saves. For one record that is a sound sequence, because nothing is touched until every check has passed.

The weakness appears with a selection. The save sits inside the single-record method, so a caller with several records has to repeat the whole operation, and every repetition is final by itself. A refusal in the middle cannot bring back what went before it. A caller cannot cure this from outside, since neither the rule check nor the save can be reached separately through the delete request.

Take three records A, B and C of one entity, where the rules refuse C. Today three requests delete A, delete B and then throw on C, leaving one record out of three. With the selection handled as a unit, A, B and C are loaded, the rules accept A and B and throw on C, and neither the removal nor the save is reached. All three records are still there, and the caller gets the same exception the rules raise for C alone.

I want one delete path rather than two. If the selection had its own typed method beside DeleteTyped, the two could drift apart in what they check. So DeleteTyped takes a list of ids, and the single request becomes a list of one. The access check and the AllowDelete refusal move into a private DeleteRecords that both entry points use, with their order and texts untouched. Neither public method needs to be async, so an access refusal still leaves the call directly, as it does now, instead of arriving through the task.

The new entry point is a public method, DeleteMany, taking the entity key, the ids and the cancellation token. I do not make it a new wire message here. The request types probably live with the other messages, and exposing this to clients is a separate decision. A plain method is already useful, because the import and export handlers hold an EntityHandlers and call it directly for entity info, lookups and saves, so in-process use of this class is an established pattern.

The alternative of looping over the existing typed method inside a transaction would also give all or nothing, but it brings explicit transaction handling to a method that needs none, and it runs a save per record. Checking everything first and calling SaveChangesAsync once is simpler. On a relational provider, Entity Framework Core wraps one save in a transaction by default, so a database error during that save also leaves the records in place.

Loading goes into its own helper, FetchForDelete. It uses the same set as today, with query filters still applied, so a record that the filters hide counts as missing for a selection just as it does for a single delete. It fetches in groups of 500 ids to keep each query's id list moderate. A selection of 1200 different ids therefore takes three fetches, of 500, 500 and 200, followed by the rule checks and one save. A single delete is one fetch with a list of one id.

Missing records need a firm answer. Skipping them silently would make the call report success for something it did not do, and the single delete already throws NotFoundException. The helper compares the number of records found with the number of ids asked for and throws the same exception with the same text if they differ. This happens before any rule is asked, so for a selection with both a missing and a refused record the missing one wins, wherever it stands in the list.

That comparison only works when the ids are distinct. With the same id given twice, one record would come back for two ids and a valid selection would look incomplete. DeleteMany therefore removes repeats first, and a selection of A and A deletes A once. Two successive single requests for A behave differently, with the second ending in NotFoundException, and that remains so. The helper returns the records in the order of the ids, so the rules are asked in selection order and the first refusal does not depend on how the database sorts its rows.

An empty selection deserves care too. The context is shared, so a save for nothing could still write changes that another part of the same operation has pending. DeleteTyped returns early when the list is empty, before fetching or saving. The access check and the AllowDelete check still run, because they come earlier, so a caller who may not delete is told so even with an empty list.

One limit should be stated plainly. The rules are asked while every selected record still exists. If they refuse a record because another one refers to it, and that other one is in the same selection, the whole call is probably refused. Working around that would mean teaching the rules about selections, which is their business and not this path's. The cautious answer is acceptable, since nothing is lost and the caller can delete in two steps.

Tests should pin down the unit behaviour first: three records with the last one refused leave all three stored, and three deletable ones are all gone after one call. A selection with one unknown id should throw NotFoundException and delete nothing, a repeated id should succeed, and an empty selection should leave pending changes on the context unsaved. A selection just over 500 covers the grouping. For the single request, the existing outcomes are worth asserting again: success, missing record, refusal by the rules, and refusal when AllowDelete is false.

@@ -13,7 +13,8 @@
 /// The generic metadata wire operations over the entity catalog. Entity info, list, read, save,
 /// delete and code preview are gated by the caller's permission (<see cref="SessionInfo.Can(string)"/>),
 /// then the entity's <see cref="EntityDef.Module"/> license. Records cross the wire as a flat
-/// string map.
+/// string map. In-process callers can also delete a whole selection of records at once; that
+/// passes the same checks as a single delete and removes either every record or none.
 /// </summary>
 public sealed partial class EntityHandlers
     : IHandler<GetEntityInfo, EntityInfo>, IHandler<ListEntities, EntityPage>,
@@ -26,6 +27,9 @@
     private readonly ILicenseGate _license;
     private readonly EntityRules _rules;
     private readonly Numbering _numbering;
+
+    /// <summary>How many records of a selection one query fetches ahead of their deletion.</summary>
+    private const int DeleteFetchSize = 500;
 
     /// <summary>Binds the shared context, caller, license gate, rules and number source.</summary>
     public EntityHandlers(AppDbContext db, CurrentUser user, ILicenseGate license,
@@ -178,6 +182,28 @@
             .MakeGenericMethod(target.Type).Invoke(this, [target, ids, ct])!;
     }
 
+    /// <summary>The tracked records of the distinct <paramref name="ids"/>, in the order of the
+    /// ids; the typed not-found error when any of them does not exist.</summary>
+    private async Task<List<T>> FetchForDelete<T>(List<Guid> ids, CancellationToken ct)
+        where T : Entity
+    {
+        Dictionary<Guid, T> found = new(ids.Count);
+        foreach (Guid[] chunk in ids.Chunk(DeleteFetchSize))
+        {
+            List<Guid> part = chunk.ToList();
+            List<T> rows = await _db.Set<T>().Where(e => part.Contains(e.Id)).ToListAsync(ct);
+            foreach (T row in rows)
+            {
+                found[row.Id] = row;
+            }
+        }
+        if (found.Count != ids.Count)
+        {
+            throw new NotFoundException(StringTable.GetString2624());
+        }
+        return ids.Select(id => found[id]).ToList();
+    }
+
     /// <summary>Reads one record as a flat string map.</summary>
     public Task<Dictionary<string, string>> Handle(GetEntity r, CancellationToken ct)
     {
@@ -200,7 +226,22 @@
     /// <summary>Deletes one record, when the entity allows deletion.</summary>
     public Task<Done> Handle(DeleteEntity r, CancellationToken ct)
     {
-        EntityDef def = NameMapAccess(r.Key, true);
+        return DeleteRecords(r.Key, [r.Id], ct);
+    }
+
+    /// <summary>Deletes a selection of records of the entity <paramref name="key"/>, when the
+    /// entity allows deletion. Either all of them are deleted or, when one is missing or may not
+    /// be deleted, none. Repeated ids count once; an empty selection deletes nothing.</summary>
+    public Task<Done> DeleteMany(string key, IReadOnlyCollection<Guid> ids, CancellationToken ct)
+    {
+        return DeleteRecords(key, ids.Distinct().ToList(), ct);
+    }
+
+    /// <summary>Checks access and that the entity allows deletion, then deletes the records of
+    /// the distinct <paramref name="ids"/>.</summary>
+    private Task<Done> DeleteRecords(string key, List<Guid> ids, CancellationToken ct)
+    {
+        EntityDef def = NameMapAccess(key, true);
         if (!def.AllowDelete)
         {
             throw new DomainException(StringTable.GetString1811(), StringTable.GetString485());
@@ -208,7 +249,7 @@
         return (Task<Done>)typeof(EntityHandlers)
             .GetMethod(nameof(DeleteTyped), BindingFlags.Instance | BindingFlags.NonPublic)!
             .MakeGenericMethod(def.Type)
-            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, [def, r.Id, ct], null)!;
+            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, [def, ids, ct], null)!;
     }
 
     /// <summary>Searches the entity's records for lookup options.</summary>
@@ -229,16 +270,21 @@
             : null!;
     }
 
-    private async Task<Done> DeleteTyped<T>(EntityDef def, Guid id, CancellationToken ct)
+    /// <summary>Deletes the given records in one save, after the rules have accepted every one of
+    /// them. Without ids it leaves the shared context alone and saves nothing.</summary>
+    private async Task<Done> DeleteTyped<T>(EntityDef def, List<Guid> ids, CancellationToken ct)
         where T : Entity
     {
-        T? entity = await _db.Set<T>().FirstOrDefaultAsync(e => e.Id == id, ct);
-        if (entity is null)
-        {
-            throw new NotFoundException(StringTable.GetString2624());
-        }
-        await _rules.EnsureDeletable(def.Key, entity, ct);
-        _db.Set<T>().Remove(entity);
+        if (ids.Count == 0)
+        {
+            return default;
+        }
+        List<T> entities = await FetchForDelete<T>(ids, ct);
+        foreach (T entity in entities)
+        {
+            await _rules.EnsureDeletable(def.Key, entity, ct);
+        }
+        _db.Set<T>().RemoveRange(entities);
         await _db.SaveChangesAsync(ct);
         return default;
     }
